ScaleGrid only notices a new size. If the sprites or the mirror flags change while width and height stay the same, Create returns early and the tiles keep their old look. It is worst after ForgetSprites, which blanks the tiles: assigning sprites again and calling Create at the same size leaves the grid invisible. Create should bring the existing tiles up to date with the current sprites and mirror flags, including spacing when the centre sprite's size differs, without destroying and recreating them. Size changes, and grids whose look has not changed, should behave as they do now.

Create decides whether there is anything to do by comparing oldWidth with width and oldHeight with height. If both match it returns, and nothing else is consulted. Yet the look of the grid depends on far more than its size: nine sprites and three mirror flags all feed into the loop that dresses each tile. A change to any of those twelve inputs is invisible to the check, so the standing tiles go on showing whatever they were given when they were built.

ForgetSprites turns this from an annoyance into a real fault. It sets all nine sprite fields to null and then walks the tiles setting spr.sprite to null, but it leaves the remembered size alone. Its comment says that later Create calls build nothing until sprites are assigned again, which suggests that assigning them brings the grid back. At an unchanged size it does not, because the size check returns before the new sprites are looked at.

A concrete case: a grid of width 4 and height 2 holds eight tiles. ForgetSprites blanks all eight, a caller assigns a full set of sprites and calls Create. Under the present lines 4 equals 4 and 2 equals 2, so Create returns and all eight tiles still have a null sprite. With the new behaviour Create sees that the look differs from the remembered one and dresses the same eight objects; the tile at x 3, y 0 sits at index 6 and gets br again. AlphaBear calls both back.ForgetSprites and back.Create, so this sequence is probably reachable in the game, though I would still check in what order it makes those calls.

The cheapest answer would be to have ForgetSprites reset the remembered size to -1, so the next Create rebuilds. That covers only one of the two gaps: swapping a sprite field directly, or toggling isRMirror, would still go unnoticed. It also throws away tiles that are perfectly good. The number of tiles and their place in the grid depend only on width and height, so when those match there is no reason to destroy and instantiate anything. Dressing the tiles in place also keeps any other renderer state that someone may have set on them.

To do that I need the dressing separated from the instantiating. Today the loop body does both: it instantiates, picks a sprite through a long else-if chain, parents, positions, registers mirrored tiles with the bear, scales and resets rotation. I pull everything except instantiating, parenting, hideFlags and the list insertion into DressTile, so a fresh tile and a standing one go through exactly the same steps and cannot drift apart. The tile size moves there too, because it comes from c.bounds and has to follow a new centre sprite.

The else-if chain becomes PickSprite, which first settles the column and then the row. I have to be careful that the results match for narrow grids. In the chain, x equal to 0 is tested before x equal to width - 1 for the corners, and b at y 0 comes before l. In the new form x equal to 0 returns bl at the bottom, tl at the top and l between; the right column is considered only when x is not 0; and the bottom is always tested before the top. A 1-wide grid therefore still takes the left-hand sprites, and a 1×1 grid still gets only bl.

The mirror flags only ever apply in the right-hand column, so PickSprite reports them through an out parameter there and false elsewhere. The present code expresses mirroring by flipping scale.x and then immediately setting it back to 1 before the scale is used, so the sign was only ever a signal. A boolean says the same thing directly, and the final localScale remains Vector3.one times 1.01.

Detecting a change means remembering what the tiles last took. I keep an array of the nine sprites and the three flags, refreshed after every build and every in-place update. Comparing against the sprite on each renderer instead looks tempting, but it would miss the mirror flags altogether, since a mirrored tile has the same positive scale as any other, and it would fight with any code that changes a tile's sprite on purpose.

ForgetSprites needs one subtle step. If a caller puts back the very same sprites, a comparison with the look from the last build would find no difference and the tiles would stay blank. So ForgetSprites remembers the look straight after nulling the fields. The remembered set is then all null, and any later Create with a centre sprite must differ from it, whether the sprites are new or the old ones returning.

There are two cases where an update at the same size must not happen. If c is null there is no tile size to work with, so Create leaves the tiles as they are, which is also what it does now. And if no tiles exist, for instance with width and height both 0, which match the initial remembered values, there is nothing to dress and nothing to tell the sorter. Testing sprites.Count keeps that early return as harmless as it is today, even if Create runs before sorter has been set.

Mirrored tiles have to be handled with care because they are registered with the parent bear. If a tile was mirrored and still is, adding it again might enter it twice, depending on how AddForcedRotationSprite stores things, which I would rather not rely on. Removing every tile before dressing it avoids the question and also covers the flag being switched off. Take a 3×3 grid with isRMirror turned on after the build: today the tile at x 2, y 1 stays unregistered, and afterwards the tile at index 7 is added to the bear, with the corners following their own flags.

The index works because Create appends tiles with x in the outer loop and y in the inner one, so the tile at x, y is at x * height + y. That holds only while the list matches the current width and height, which is exactly the condition under which the in-place path runs. A new centre sprite also shifts the spacing: at width 3, going from a tile width of 1 to 2 moves the x positions from -1, 0 and 1 to -2, 0 and 2.

After an in-place update I also call RecaptureAllRenderers. The renderers themselves are the same objects, but their sprites and positions may have changed, and the sorter probably derives something from their bounds. Since this happens only when the look has really changed, an unneeded recapture costs little, whereas a stale capture would show as wrong ordering. An unchanged grid returns without touching the sorter, though each such call now builds a small array for the comparison, which I accept for the sake of simple code.

Tests should pin down the ForgetSprites sequence at a constant size, once with new sprites and once with the same ones, and check that the tile objects are the same instances before and after. Others should toggle a mirror flag and check the registration, swap the centre sprite for one of another size and check the positions, and confirm that a null c leaves the tiles untouched. A table of grid sizes including 1×1, 1×3 and 3×1 would guard the sprite choice against the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Builds a width×height grid of tile sprites centred on this transform, choosing corner, edge or
  * centre sprites by position, nine-slice style. Create rebuilds only when the size differs from
- * the last build. Clear destroys the tiles and resets the remembered size so the next Create
+ * the last build; at the same size, changed sprites or mirror flags are applied to the tiles
+ * already standing. Clear destroys the tiles and resets the remembered size so the next Create
  * rebuilds. The tiles are handed to the parent IsometricSorter whenever it requests renderers, and
- * it is told to recapture after each build. Outside play mode, Update calls Create every frame, so
- * size edits rebuild in the editor.
+ * it is told to recapture after each build or change of look. Outside play mode, Update calls
+ * Create every frame, so size, sprite and mirror edits show in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public int width;
     private int oldHeight;
     public int height;
+    // The look the tiles last took; the sprites are in the order of CurrentSprites.
+    private Sprite[] oldSprites = new Sprite[9];
+    private bool oldTRMirror;
+    private bool oldRMirror;
+    private bool oldBRMirror;
     List<Renderer> sprites = new List<Renderer>();
     IsometricSorter sorter;
 
@@ -64,6 +70,9 @@
         // The parent bear is stored even when the rebuild is skipped.
         if (oldWidth == width && oldHeight == height)
         {
+            // Without a centre sprite there is no tile size, so the tiles are left as they are.
+            if (c != null && sprites.Count > 0 && LookChanged())
+                RedressTiles();
             return;
         }
 
@@ -76,64 +85,13 @@
             return;
         }
 
-        float tileSizeX = c.bounds.size.x;
-        float tileSizeY = c.bounds.size.y;
-
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                Vector3 scale = Vector3.one; 
-
                 var spr = Instantiate(tilePrefab);
-                // Corners are tested before edges, so a 1-wide grid takes the left-hand sprites
-                // and a 1×1 grid gets only bl.
-                if (x == 0 && y == 0)
-                    spr.sprite = bl;
-                else if (x == width - 1 && y == 0)
-                {
-                    spr.sprite = br;
-                    if(isBRMirror)
-                        scale.x *= -1;
-                }
-                else if (x == 0 && y == height - 1)
-                    spr.sprite = tl;
-                else if (x == width - 1 && y == height - 1)
-                {
-                    spr.sprite = tr;
-                    if (isTRMirror)
-                        scale.x *= -1;
-                }
-                else if (y == 0)
-                    spr.sprite = b;
-                else if (x == 0)
-                    spr.sprite = l;
-                else if (x == width - 1)
-                {
-                    spr.sprite = r;
-                    if(isRMirror)
-                        scale.x *= -1;
-                }
-                else if (y == height - 1)
-                    spr.sprite = t;
-                else
-                    spr.sprite = c;
-
                 spr.transform.SetParent(transform, true);
-                // Offsets are centred on the grid; example: width 3 and tile width 1 give x
-                // positions -1, 0 and 1.
-                spr.transform.localPosition = new Vector3((x - (width - 1) / 2f) * tileSizeX, (y - (height - 1) / 2f) * tileSizeY, 0);
-                // A mirrored tile keeps a positive scale and is instead registered with the parent
-                // bear as a forced-rotation sprite; without a parent bear the flip is dropped.
-                if (scale.x < 0)
-                {
-                    scale.x = 1;
-                    if (parentAlphabear != null)
-                        parentAlphabear.AddForcedRotationSprite(spr);
-                }
-                // Scaling by 1.01 makes neighbouring tiles overlap slightly.
-                spr.transform.localScale = scale * 1.01f;
-                spr.transform.localRotation = Quaternion.identity;
+                DressTile(spr, x, y);
                 // DontSave keeps the generated tiles out of saved scenes when built in the editor.
                 spr.gameObject.hideFlags = HideFlags.DontSave;
 
@@ -143,12 +101,100 @@
 
         oldWidth = width;
         oldHeight = height;
+        RememberLook();
 
         // Makes the sorter collect renderers again, which calls ProvideRenderers with the new
         // tiles.
         sorter.RecaptureAllRenderers();
     }
 
+    // Applies the current sprites and mirror flags to the standing tiles. Only valid while the
+    // grid size is the one the tiles were built for.
+    private void RedressTiles()
+    {
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // Create adds the tiles column by column, which gives this index.
+                var spr = (SpriteRenderer)sprites[x * height + y];
+                // Removed first, so a tile that stays mirrored is not registered twice.
+                if (parentAlphabear != null)
+                    parentAlphabear.RemoveForcedRotationSprite(spr);
+                DressTile(spr, x, y);
+            }
+        }
+
+        RememberLook();
+
+        // The tiles may have new bounds and positions, so the sorter has to look at them again.
+        sorter.RecaptureAllRenderers();
+    }
+
+    private void DressTile(SpriteRenderer spr, int x, int y)
+    {
+        float tileSizeX = c.bounds.size.x;
+        float tileSizeY = c.bounds.size.y;
+
+        bool mirrored;
+        spr.sprite = PickSprite(x, y, out mirrored);
+        // Offsets are centred on the grid; example: width 3 and tile width 1 give x
+        // positions -1, 0 and 1.
+        spr.transform.localPosition = new Vector3((x - (width - 1) / 2f) * tileSizeX, (y - (height - 1) / 2f) * tileSizeY, 0);
+        // A mirrored tile keeps a positive scale and is instead registered with the parent
+        // bear as a forced-rotation sprite; without a parent bear the flip is dropped.
+        if (mirrored && parentAlphabear != null)
+            parentAlphabear.AddForcedRotationSprite(spr);
+        // Scaling by 1.01 makes neighbouring tiles overlap slightly.
+        spr.transform.localScale = Vector3.one * 1.01f;
+        spr.transform.localRotation = Quaternion.identity;
+    }
+
+    // Left is tested before right and bottom before top, so a 1-wide grid takes the left-hand
+    // sprites and a 1×1 grid gets only bl.
+    private Sprite PickSprite(int x, int y, out bool mirrored)
+    {
+        bool bottom = y == 0;
+        bool top = y == height - 1;
+        mirrored = false;
+
+        if (x == 0)
+            return bottom ? bl : top ? tl : l;
+        if (x == width - 1)
+        {
+            mirrored = bottom ? isBRMirror : top ? isTRMirror : isRMirror;
+            return bottom ? br : top ? tr : r;
+        }
+        return bottom ? b : top ? t : c;
+    }
+
+    private Sprite[] CurrentSprites()
+    {
+        return new Sprite[] { tl, t, tr, l, c, r, bl, b, br };
+    }
+
+    private void RememberLook()
+    {
+        oldSprites = CurrentSprites();
+        oldTRMirror = isTRMirror;
+        oldRMirror = isRMirror;
+        oldBRMirror = isBRMirror;
+    }
+
+    private bool LookChanged()
+    {
+        if (oldTRMirror != isTRMirror || oldRMirror != isRMirror || oldBRMirror != isBRMirror)
+            return true;
+
+        Sprite[] current = CurrentSprites();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (oldSprites[i] != current[i])
+                return true;
+        }
+        return false;
+    }
+
     private void ProvideRenderers(List<Renderer> renderers) {
         renderers.AddRange(sprites);
     }
@@ -164,8 +210,11 @@
 
     public void ForgetSprites()
     {
-        // With c null, later Create calls build nothing until sprites are assigned again.
+        // With c null, later Create calls build nothing until sprites are assigned again. The
+        // tiles blanked here then take those sprites, even at the same size.
         tl = t = tr = l = c = r = bl = b = br = null;
+        // Remembering the empty set makes even the same sprites count as a change on their return.
+        RememberLook();
         foreach (SpriteRenderer spr in sprites)
         {
             spr.sprite = null;
